The choices in the Matchline LOC Optimization dialog do not exclude one another. If it opens with the 5 increment selected and the user picks 25 or Disabled, both buttons stay marked and Apply still returns 5. Likewise, rounding set to 25 cannot be turned off. Picking one option should clear the others, so that Apply returns what the user chose last. The rows should look the same as today.

The three radio buttons look like one group, but each is added to a panel of its own: `_radOff` to `pnlDisabled`, `_radEvery5` to `pnlLoc5` and `_radEvery25` to `pnlLoc25`. Windows Forms applies automatic exclusion only among radio buttons that share the same direct parent. With one button per panel, there is never a sibling to clear. Clicking a button marks it, and clicking it again does not unmark it, so a preselected choice stays checked for as long as the dialog is open.

The damage shows in `OnApplyClick`, which tests `_radEvery5` first, then `_radEvery25`, and otherwise falls back to 0. Suppose the dialog opens with `is5` true and the user clicks the 25 button. Today both are checked, the first test wins and `increment` becomes 5.0. If the dialog opens with `is25` true and the user clicks Disabled, `_radEvery25` is still checked and `increment` becomes 25.0. Some paths come out right by luck: going from Disabled to 25 gives 25.0 because `_radOff` is never consulted, even though two buttons are visibly marked. Once the buttons exclude one another, the first case gives 25.0 and the second gives 0.0.

I want to fix this by giving the buttons a common parent rather than by changing the tests in `OnApplyClick`. No test order can tell which of two checked buttons was picked last, and the display would still be wrong. `CheckedChanged` handlers that clear the other two would work, but they would rebuild by hand what the framework already does for siblings. A shared panel also lets the arrow keys move between the options as users expect from a radio group.

The appearance should hold. The separate panels are each 32 high, docked to the top, with the button at y = 6. One panel of three 32-pixel rows is 96 high, and placing the buttons at 6, 38 and 70 puts them where they are now. The form then adds one options panel instead of three, still last, so it keeps its place at the top. The comment there about stacking Disabled, 5 and 25 by add order has to change, since the order now comes from the button locations. The comment in `OnApplyClick` should say that at most one button is checked, because the order of the tests no longer matters.

An opening value that sets none of `off`, `is5` and `is25` still leaves all three buttons clear, and Apply still gives 0 if the user picks nothing. A test should open the dialog at 5, check the 25 button, and assert that the other two are clear and that applying yields 25. It should do the same from 25 to Disabled, expecting 0. Those two transitions fail today, so they pin the behaviour better than starting from Disabled would.

@@ -52,7 +52,10 @@
             // Zero or a negative value means rounding is off.
             bool off  = _initialIncrement <= 0.0001;
 
-            var pnlDisabled = new Panel { Dock = DockStyle.Top, Height = 32 };
+            // Radio buttons only exclude one another when they share the same direct parent, so
+            // all three sit in one panel, one row each.
+            const int rowHeight = 32;
+            var pnlOptions = new Panel { Dock = DockStyle.Top, Height = 3 * rowHeight };
 
             _radOff = new RadioButton
             {
@@ -61,22 +64,14 @@
                 Location = new Point(0, 6)
             };
 
-            pnlDisabled.Controls.Add(_radOff);
-
-            var pnlLoc5 = new Panel { Dock = DockStyle.Top, Height = 32 };
-
             _radEvery5 = new RadioButton
             {
                 Text = _metric ? "Round Every 2 Meters" : "Round Every 5 Feet",
                 Font = font,
                 AutoSize = true,
                 Checked = is5,
-                Location = new Point(0, 6)
+                Location = new Point(0, rowHeight + 6)
             };
-
-            pnlLoc5.Controls.Add(_radEvery5);
-
-            var pnlLoc25 = new Panel { Dock = DockStyle.Top, Height = 32};
 
             _radEvery25 = new RadioButton
             {
@@ -84,11 +79,10 @@
                 Font = font,
                 AutoSize = true,
                 Checked = is25,
-                Location = new Point(0, 6)
+                Location = new Point(0, 2 * rowHeight + 6)
             };
 
-
-            pnlLoc25.Controls.Add(_radEvery25);
+            pnlOptions.Controls.AddRange(new Control[] { _radOff, _radEvery5, _radEvery25 });
 
                         var pnlButtons = new Panel { Dock = DockStyle.Bottom, Height = 42 };
             var btnApply  = MakeBtn("Apply",  DialogResult.OK,     true);
@@ -114,13 +108,11 @@
             };
 
             // Docked controls are laid out starting from the last one added, so this reverse order
-            // stacks Disabled, 5 and 25 from the top and places the info label directly above the
+            // puts the options panel at the top and places the info label directly above the
             // button bar.
             Controls.Add(lblInfo);
             Controls.Add(pnlButtons);
-            Controls.Add(pnlLoc25);
-            Controls.Add(pnlLoc5);
-            Controls.Add(pnlDisabled);
+            Controls.Add(pnlOptions);
         }
 
         /// <summary>
@@ -151,8 +143,8 @@
         private void OnApplyClick(object? s, EventArgs e)
         {
             double increment;
-            // The buttons are tested in order; when neither rounding button is checked, including
-            // when none was preselected, the increment is 0, meaning off.
+            // At most one button is checked, since they share a panel; when neither rounding button
+            // is, including when none was preselected, the increment is 0, meaning off.
             if      (_radEvery5.Checked)  increment = 5.0;
             else if (_radEvery25.Checked) increment = 25.0;
             else                          increment = 0.0;
